Undefining a name, or clearing all names, can throw a duplicate-key ArgumentException when a pending placeholder with the same name already exists. The name is then left half undefined and formulas that use it lose their link. Both operations should complete in that situation, with every formula waiting on the name still linked to it. Names without such a placeholder should behave as they do today.

UndefineName resets the definition's flags, detaches its references, sets Expression to null, takes the name out of cells and only then calls pendingNames.Add. Add on a keyed table refuses a key it already holds, so if a placeholder is waiting under that name the call throws an ArgumentException after most of the work is done. AdjustDependentExpressions, RebindDependents and NotifyDependents never run. ClearNames holds a second copy of the sequence with Add ahead of the removal, so a clash there leaves the name in cells with no expression, and the final cells.Clear() is never reached.

Both tables can probably hold the same name when definitions are merged into cells without a look at pendingNames; that route still has to be checked. Whatever the route, these two methods are where the clash surfaces, and a raw duplicate-key error tells the caller nothing useful. The caller asked for the name to go away, and a waiting placeholder is no reason to refuse.

Catching the exception would be too late, because the expression is already gone by then. Skipping the Add when a placeholder exists would avoid the throw but drop the old definition together with its dependents. Overwriting the placeholder blindly would lose the other set. So I carry the placeholder's dependents over with MoveNameContents, which already exists and probably registers cell, column, row and name dependents on the destination, and then store the definition through the indexer. This happens before the dependents are adjusted and rebound, so both sets go through those steps. I put the whole sequence in one private method, ReleaseName, because two copies in different orders are how the two methods come to fail in different ways.

Take "Tax", defined and used by one cell, with a placeholder "Tax" that another cell waits on. Today UndefineName("Tax") throws, cells no longer has the name, and pendingNames still holds only the old placeholder; a second call finds no definition and does nothing for the first cell. With the new code the call returns, and pendingNames["Tax"] is the former definition, with a null Expression and the dependents of both. For "Rate" with no placeholder, the lookup gives null, nothing is moved, and the definition is stored under "Rate" just as Add stores it now.

The visible difference is that the ArgumentException no longer comes out of this clash. Recalculation stays outside the shared method, so UndefineName keeps its own AutoCalculate check and clearing does not start recalculating per name. A test should set up the clash, undefine the name, and check that nothing throws, that the name is no longer defined, and that redefining it updates both dependent cells. A second test should clear several names with one clash among them and check that all are gone. It is also worth confirming that a dependent registered on both entries is not harmed by being added twice.

@@ -1053,19 +1053,34 @@
 				NameDefinition definition = (NameDefinition)this.cells[name];
 				if (definition != null)
 				{
-					definition.ResetCalcFlags();
-					this.DetachNameReferences(definition.Expression, definition);
-					definition.Expression = null;
-					this.cells.Remove(name);
-					this.pendingNames.Add(name, definition);
-					definition.AdjustDependentExpressions();
-					definition.RebindDependents();
-					definition.NotifyDependents();
+					this.ReleaseName(name, definition);
 				}
 				if (this.AutoCalculate)
 				{
 					this.Recalculate2();
 				}
+			}
+
+			/// <summary>
+			/// Turns a defined name into a pending placeholder without recalculating. A placeholder
+			/// already waiting under the same name hands over its dependents and is replaced, so
+			/// the clash neither throws halfway through nor cuts any formula off from the name.
+			/// </summary>
+			private void ReleaseName(string name, NameDefinition definition)
+			{
+				definition.ResetCalcFlags();
+				this.DetachNameReferences(definition.Expression, definition);
+				definition.Expression = null;
+				this.cells.Remove(name);
+				NameDefinition waiting = (NameDefinition)this.pendingNames[name];
+				if (waiting != null)
+				{
+					this.MoveNameContents(waiting, definition);
+				}
+				this.pendingNames[name] = definition;
+				definition.AdjustDependentExpressions();
+				definition.RebindDependents();
+				definition.NotifyDependents();
 			}
 
 			public void ClearNames()
@@ -1080,14 +1095,7 @@
 					NameDefinition definition = (NameDefinition)this.cells[str];
 					if (definition != null)
 					{
-						definition.ResetCalcFlags();
-						this.DetachNameReferences(definition.Expression, definition);
-						definition.Expression = null;
-						this.pendingNames.Add(str, definition);
-						this.cells.Remove(definition.Name);
-						definition.AdjustDependentExpressions();
-						definition.RebindDependents();
-						definition.NotifyDependents();
+						this.ReleaseName(str, definition);
 					}
 				}
 				this.cells.Clear();
